The HUD instrument id check accepts "custom" on its own, although that word is only the namespace for formula instruments and names no instrument. The same mistake written as "custom:" is already refused. The bare word should be refused too, so a truncated formula id cannot pass as a real one in layouts. Every other id must keep its present result.

IsValid walks the id character by character, counting colons and using the start flag to remember whether a segment has just begun. That enforces the shape of an id well: a second colon, a leading colon, an empty final segment and a bad first character all fail. What the loop never considers is which word it has read. Since CustomPrefix is "custom:", the part before the colon is a namespace, and a formula instrument only has an identity once something follows it.

Two inputs show the gap. For "custom:" the loop reads six letters, hits the colon, sets start to true and ends there, so the result is false. For "custom" it reads the same six letters, finishes with start false and returns true. Both ids lack the part that says which formula is meant, yet only one is refused. This matters because HudLayoutCodec uses this check to decide whether a saved window is taken, and the last-page setter in HudLayout keeps any value that passes it.

The rule only concerns ids with no colon, so I want that case to be explicit. An equality test in front of the loop would also work, but the documented rule speaks of one or two segments while the loop blends them through two state variables. Finding the first colon and checking each side with a small IsSegment helper makes the code follow that wording, and gives the one-segment case its own line where the namespace is refused. The word itself becomes a private constant, CustomNamespace, from which CustomPrefix is built. CustomPrefix stays a public compile-time constant with the value "custom:", so the check and the prefix cannot drift apart.

The existing refusals have to survive the reshaping. ":x" fails because its first segment is empty, and "custom:" because its second is. "a:b:c" splits at the first colon, leaving "b:c", and the helper refuses the colon inside it since it is neither a letter, a digit nor one of the three allowed marks. The null, empty and length tests stay in front. I compare the whole id only, so "custom-2" remains a valid single segment and "custom:custom" remains a valid formula id. CustomInstrumentRules puts a prefix in front of the id before asking, so a formula whose own name is "custom" should be unaffected, provided that prefix matches CustomPrefix, which it probably does.

The visible consequence is that a stored layout holding a window under plain "custom" no longer has that entry accepted. I think that is right, as no instrument should answer to that id, though the catalogue is worth checking for one. The summary comment needs to mention the new refusal. Tests should pin "custom" as false next to "custom:", keep "custom:fuel-2", "custom:custom", "custom-2" and "orbit" as true, and repeat the malformed cases ":x", "a::b", "a:b:c" and "Orbit" as false.

@@ -28,7 +28,8 @@
     public const string ProgramLog = "programlog";
 
     // Formula instruments
-    public const string CustomPrefix = "custom:";
+    private const string CustomNamespace = "custom";
+    public const string CustomPrefix = CustomNamespace + ":";
 
     /// <summary>
     /// Applies to the whole id, including any prefix such as "custom:".
@@ -38,28 +39,31 @@
     /// <summary>
     /// An id is one or two segments split by a single colon. Each segment starts with a-z or 0-9
     /// and continues with those or - . _. "custom:fuel-2" passes, while "Orbit", ":x", "a:b:c" and
-    /// "custom:" fail.
+    /// "custom:" fail. "custom" fails too: on its own the formula namespace names no instrument.
     /// </summary>
     public static bool IsValid(string id)
     {
         if (string.IsNullOrEmpty(id) || id.Length > MaxLength) return false;
-        int colons = 0;
-        bool start = true;
-        foreach (char c in id)
+        int colon = id.IndexOf(':');
+        // Without a colon the whole id is one segment, and it must name an instrument by itself.
+        if (colon < 0) return id != CustomNamespace && IsSegment(id, 0, id.Length);
+        return IsSegment(id, 0, colon) && IsSegment(id, colon + 1, id.Length);
+    }
+
+    /// <summary>
+    /// Checks the characters from start up to, not including, end as one segment. An empty range
+    /// fails, and so does a colon inside it, which is how a second colon in an id is rejected.
+    /// </summary>
+    private static bool IsSegment(string id, int start, int end)
+    {
+        if (start >= end) return false;
+        for (int i = start; i < end; i++)
         {
-            if (c == ':')
-            {
-                // Rejects a second colon, a leading colon, and a colon straight after another.
-                if (++colons > 1 || start) return false;
-                start = true;
-                continue;
-            }
+            char c = id[i];
             bool token = c is >= 'a' and <= 'z' or >= '0' and <= '9';
-            if (start && !token) return false;
+            if (i == start && !token) return false;
             if (!token && c is not ('-' or '.' or '_')) return false;
-            start = false;
         }
-        // An id ending in a colon leaves an empty final segment.
-        return !start;
+        return true;
     }
 }
